Ease types encode a family (Quad, Cubic, and so on) and a variant (In, Out, InOut, OutIn) by position, but every caller has to redo the index arithmetic by hand. Code that needs to know an ease's family or variant should be able to ask for them directly.

The EaseType enum is laid out so that EaseNone is 0 and the remaining members come in ten families of four variants. Its summary spells out the decoding: for a value v above 0, the family is (v-1)/4 and the variant is (v-1)%4. That knowledge lives only in a comment. Any code that wants to treat all Out variants alike, or pick the matching In for an Out, has to cast to int, subtract one and divide by hand. It also has to remember that EaseNone is outside the scheme. This is easy to get wrong, for example by forgetting the minus one, and such mistakes stay silent.

I want one place that does this decoding, right next to the enum it describes. An extension method on EaseType fits best, because callers then write type.TryDecompose(...) without a separate utility type to look up. The variant gets its own small enum, EaseVariant, ordered In, Out, InOut, OutIn, so the result of (v-1)%4 can be cast straight to it. A plain integer 0 to 3 would push the meaning back onto the caller. The family stays an int from 0 (Quad) to 9 (Bounce), because the file has no family enum and ten members would be more than this need justifies. The method returns bool instead of throwing, so EaseNone and stray values can be handled without exceptions.

The bounds are the edge cases. EaseNone (0) and anything above EaseOutInBounce must return false. In that case family is -1 and variant is In, so the out values are always assigned. Using (int)EaseType.EaseOutInBounce as the upper limit means the check follows the enum without a separate constant that could drift. The enum's summary gets a sentence pointing at the helper, so the arithmetic it describes has an obvious home. Existing members and their numbers do not change, so nothing stored or serialized is affected.

For EaseOutCubic (6), the method gives family (6-1)/4 = 1 and variant (EaseVariant)((6-1)%4) = Out, and returns true. For EaseOutInBounce (40), it gives family 9 and variant OutIn. For EaseNone (0), it returns false with family -1. A test should pin these three cases and check that every member from EaseInQuad onward decodes to the family and variant its name states.

@@ -83,8 +83,8 @@
     /// After EaseNone (0), the members come in ten families of four, in the order In, Out, InOut,
     /// OutIn: Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back, Bounce. For value v above
     /// 0, the family is (v-1)/4 and the variant is (v-1)%4. For example, EaseOutCubic is 6, so
-    /// (6-1)/4 = 1 gives Cubic and (6-1)%4 = 1 gives Out. Inserting a member shifts the number of
-    /// every member after it.
+    /// (6-1)/4 = 1 gives Cubic and (6-1)%4 = 1 gives Out. EaseTypeExtensions.TryDecompose does this
+    /// arithmetic. Inserting a member shifts the number of every member after it.
     /// </summary>
     public enum EaseType
     {
@@ -130,6 +130,30 @@
         EaseInOutBounce,
         EaseOutInBounce
     }
+    /// <summary>
+    /// The four variants of an ease family, in the order EaseType lists them.
+    /// </summary>
+    public enum EaseVariant { In, Out, InOut, OutIn }
+    public static class EaseTypeExtensions
+    {
+        /// <summary>
+        /// Splits an EaseType into its family index (0 Quad through 9 Bounce) and its variant.
+        /// Returns false, with family -1 and variant In, for EaseNone or any out-of-range value.
+        /// </summary>
+        public static bool TryDecompose(this EaseType type, out int family, out EaseVariant variant)
+        {
+            int v = (int)type;
+            if (v < 1 || v > (int)EaseType.EaseOutInBounce)
+            {
+                family = -1;
+                variant = EaseVariant.In;
+                return false;
+            }
+            family = (v - 1) / 4;
+            variant = (EaseVariant)((v - 1) % 4);
+            return true;
+        }
+    }
 }
 namespace Soccer
 {
